The set of CategoryType and CraftItemType values that Subcategory and CraftItem may carry is spelled out twice for each enum, once on the write path and once on the read path. Nothing keeps the two in step. If a new member is added to only one, a record can be written that cannot be read back, or the reverse. Each enum should have one definition of its accepted values that governs both directions. The bytes produced, the values accepted today and the exceptions for anything else must stay as they are.

The enum handling here comes in four pieces: one switch in the Subcategory writer, one in its reader, and the same pair for CraftItem. Each writer switch matches the property value against every member and writes that member cast to int. Each reader switch does the reverse, comparing the raw int with every member cast to int and assigning the member to a local. The branches carry no other logic, so all four are membership tests dressed up as translations.

The translation part is an identity. Case Silver in the CraftItem writer writes (int)CraftItemType.Silver, which is just the property value cast to int, and the reader turns that same number back into Silver. What the switches really contribute is the refusal of anything outside the listed members. That refusal is worth keeping, and it is the only thing that needs a list.

The cause of the trouble is that this list exists twice per enum. The comment in the CraftItem reader admits it: a new member needs a case in both places, or its values are rejected. If someone adds a member to the writer only, saving works and loading the same record throws. That is the worst order to find out in, because the data already exists by then. The opposite slip fails sooner but is just as avoidable.

So I want one predicate per enum that holds the accepted members, with both the writer and the reader asking it. The writer then writes the cast value, and the reader assigns the cast value. A new member means one new case label, and the two directions cannot disagree about it.

I considered Enum.IsDefined, which would need no list at all. It would also change the contract: any member added to the enum would become serializable at once, whether or not anyone meant it to. I do not know that every current member of both enums is in these switches, either, so it might accept something that is refused today. It also goes through runtime type information for every record, where a switch over constants does not. An explicit list keeps the decision deliberate.

A generic helper shared by both enums is another option, but casting a type parameter to int needs boxing or a trick, and the member lists would still have to live somewhere. Two small private methods are plainer. I also avoid naming them as further overloads of Read or Write. Other parts of this partial class already declare Read and Write for enum types such as MailType and TechnologyType, so an overload for CraftItemType could well collide with one there.

The predicates take an int rather than the enum. On the read side this matters: the check has to see the number exactly as it came off the wire. If the enum had a narrower underlying type, casting first could fold an out-of-range number onto a valid member, and the check would then pass it. The underlying type is probably int, but checking before casting makes the question irrelevant. On the write side the cast to int is the same one the switch branches already apply to each member.

Take a concrete case on the CraftItem write path, an item whose Type is Card. Today header 18 goes out, which is (18 << 3) | 0 = 144 and takes two varint bytes, followed by (int)CraftItemType.Card from the matching branch. With the predicate, the same header goes out, the number is found among the accepted ones, and WriteInt32 receives that same int. Reading it back today walks to the Card branch and assigns Card; afterwards the number passes the check and the cast gives Card.

Now take a Subcategory whose Type is (CategoryType)999, assuming neither CraftItems nor None has that number. Today header 5 is written, the switch falls to default, and ProtoWriter.ThrowEnumException gets the writer and the original enum value. After the change the header is still written first, the predicate returns false, and the same call is made with the same arguments. Reading field 5 with 999 behaves alike: ReadInt32 yields 999, and reader.ThrowEnumException gets typeof(CategoryType) and 999 in both versions, before Type is touched.

That ordering deserves care. Moving the check ahead of WriteFieldHeader would look tidier, but it would change what sits in the output when the exception is raised, and the present comments state that the header is already there. I leave the header where it is. The comment for header 5 speaks of the switch checking the value, so it has to be reworded once there is no switch at that point.

In the new writers, WriteInt32 follows the check without an else. That relies on ThrowEnumException always throwing, which its name promises and the existing comments assume. The files's own ThrowUnexpectedSubtype guard has the same one-line shape at the top of each writer, so it fits the style. In the readers the assignment sits after the check in the same way, so a rejected number never reaches the property.

With the reader switches gone, the locals categoryType and craftItemType have no purpose. They are declared outside the loops only so the inner switch has something to fill, and they are read only right after being filled. Repeated fields still behave the same, because each arrival of field 5 or 18 assigns the property again and the last one wins. The comments describing those locals go with them, and the remark that the mapping depends on stable numeric values moves to the predicate, where the member list now is. The overview at the top of the file speaks of listed members, so it should point to where the list lives.

Nothing changes for callers. The client, the server program and several tests construct ProtobufTypeModel and hand it to ProtobufSerializer.SetTypeModel, and that keeps compiling and working, since both new methods are private and the signatures of these Read and Write methods stay put. Another part of the class probably handles CraftItemType on its own as well; whether it should share this list is worth checking later, but it is a separate question and I leave it alone.

A test should pin the symmetry down rather than individual numbers. For every accepted member of both enums, a Subcategory or CraftItem carrying it should come back with the same Type, and the bytes should match those produced before the change. A number outside each list should raise an exception on writing and, placed by hand in field 5 or 18, on reading as well. A merge case is useful too: when an existing CraftItem is read into and field 18 holds a rejected number, its earlier Type should be intact after the exception.

@@ -6,8 +6,9 @@
  * every number and wire type, or values land in the wrong property or get skipped. Write emits
  * fields in ascending number order and leaves out null strings and null nullable ints. Read
  * accepts headers in any order, creates the target object when it is first needed, registers it
- * with the reader and skips fields it does not know. On both paths, an enum value outside the
- * listed members raises an exception.
+ * with the reader and skips fields it does not know. The enum values allowed on both paths are
+ * listed once per enum, in IsAcceptedCategoryType and IsAcceptedCraftItemType. Any other value
+ * raises an exception.
  */
 using Entities;
 using ProtoBuf;
@@ -23,6 +24,20 @@
     /// types to integer keys.
     /// </summary>
     private static readonly Dictionary<global::System.Type, int> knownTypes;
+    /// <summary>
+    /// The single list of CategoryType members that may be written or read. It takes the raw int so
+    /// that a number from the input is checked before it is cast. The numbers are stored as they
+    /// are, so they must stay the same as when the data was written.
+    /// </summary>
+    private static bool IsAcceptedCategoryType(int value) {
+        switch (value) {
+            case (int)global::Entities.CategoryType.CraftItems:
+            case (int)global::Entities.CategoryType.None:
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Writes a Subcategory as up to five fields. Fields 1, 2 and 5 are emitted even when their
     /// value is zero. Fields 3 and 4 appear only when set, so a default Subcategory costs exactly
@@ -58,22 +73,14 @@
             ProtoWriter.WriteString(title, writer);
         }
         var type = subcategory.Type;
-        // The header is written before the switch checks the value, so when the value is rejected
-        // the exception is raised with header 5 already in the output.
+        // The header is written before the value is checked, so when the value is rejected the
+        // exception is raised with header 5 already in the output.
         ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-        // Only CraftItems and None are accepted. Any other value, such as an int cast to
-        // CategoryType, goes to ThrowEnumException.
-        switch (type) {
-            case global::Entities.CategoryType.CraftItems:
-                ProtoWriter.WriteInt32((int)global::Entities.CategoryType.CraftItems, writer);
-                break;
-            case global::Entities.CategoryType.None:
-                ProtoWriter.WriteInt32((int)global::Entities.CategoryType.None, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, type);
-                break;
-        }
+        int typeValue = (int)type;
+        // A value that is not accepted, such as an arbitrary int cast to CategoryType, goes to
+        // ThrowEnumException.
+        if (!IsAcceptedCategoryType(typeValue)) ProtoWriter.ThrowEnumException(writer, type);
+        ProtoWriter.WriteInt32(typeValue, writer);
     }
     /// <summary>
     /// Fills the given Subcategory, or a new one when the argument is null, from the current
@@ -81,10 +88,6 @@
     /// fields missing from the input keep their previous values.
     /// </summary>
     private static global::Entities.Subcategory Read(global::Entities.Subcategory subcategory, ProtoReader reader) {
-        // Declared outside the loop and overwritten each time field 5 arrives. A value that
-        // matches no member throws before the assignment to subcategory.Type, so the property
-        // never receives an unmapped value.
-        global::Entities.CategoryType categoryType = default;
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the loop.
         // Fields may arrive in any order, and if a number repeats, the later value overwrites the
@@ -142,21 +145,10 @@
                         subcategory = created;
                     }
                     value = reader.ReadInt32();
-                    // The raw int is compared with each member cast to int. The mapping therefore
-                    // holds only while the enum's numeric values stay the same as when the data
-                    // was written.
-                    switch (value) {
-                        case (int)global::Entities.CategoryType.CraftItems:
-                            categoryType = global::Entities.CategoryType.CraftItems;
-                            break;
-                        case (int)global::Entities.CategoryType.None:
-                            categoryType = global::Entities.CategoryType.None;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(global::Entities.CategoryType), value);
-                            break;
-                    }
-                    subcategory.Type = categoryType;
+                    // A value that is not accepted throws before the assignment, so the property
+                    // never receives it.
+                    if (!IsAcceptedCategoryType(value)) reader.ThrowEnumException(typeof(global::Entities.CategoryType), value);
+                    subcategory.Type = (global::Entities.CategoryType)value;
                     continue;
             }
             // Reached only for field numbers outside 1–5. The object is created first, so a
@@ -261,6 +253,30 @@
             receipt = created;
         }
         return receipt;
+    }
+    /// <summary>
+    /// The single list of CraftItemType members that may be written or read. A new member needs one
+    /// case here; until then its values are rejected in both directions. As with CategoryType, the
+    /// raw int is checked before it is cast.
+    /// </summary>
+    private static bool IsAcceptedCraftItemType(int value) {
+        switch (value) {
+            case (int)global::Entities.CraftItemType.None:
+            case (int)global::Entities.CraftItemType.DarkMatter:
+            case (int)global::Entities.CraftItemType.Silver:
+            case (int)global::Entities.CraftItemType.Alloys:
+            case (int)global::Entities.CraftItemType.Electronics:
+            case (int)global::Entities.CraftItemType.Helium:
+            case (int)global::Entities.CraftItemType.Corundum:
+            case (int)global::Entities.CraftItemType.Selitry:
+            case (int)global::Entities.CraftItemType.Argentite:
+            case (int)global::Entities.CraftItemType.Thorianite:
+            case (int)global::Entities.CraftItemType.Unobtainium:
+            case (int)global::Entities.CraftItemType.Card:
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Writes up to nine fields, numbered 10–18. CardId and DurationSec are left out when null, and
@@ -307,49 +323,10 @@
         ProtoWriter.WriteInt32(subcategoryId, writer);
         var type = item.Type;
         ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, writer);
-        // All twelve listed members are accepted. Any other value goes to ThrowEnumException, with
-        // header 18 already written.
-        switch (type) {
-            case global::Entities.CraftItemType.None:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.None, writer);
-                break;
-            case global::Entities.CraftItemType.DarkMatter:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.DarkMatter, writer);
-                break;
-            case global::Entities.CraftItemType.Silver:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Silver, writer);
-                break;
-            case global::Entities.CraftItemType.Alloys:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Alloys, writer);
-                break;
-            case global::Entities.CraftItemType.Electronics:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Electronics, writer);
-                break;
-            case global::Entities.CraftItemType.Helium:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Helium, writer);
-                break;
-            case global::Entities.CraftItemType.Corundum:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Corundum, writer);
-                break;
-            case global::Entities.CraftItemType.Selitry:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Selitry, writer);
-                break;
-            case global::Entities.CraftItemType.Argentite:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Argentite, writer);
-                break;
-            case global::Entities.CraftItemType.Thorianite:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Thorianite, writer);
-                break;
-            case global::Entities.CraftItemType.Unobtainium:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Unobtainium, writer);
-                break;
-            case global::Entities.CraftItemType.Card:
-                ProtoWriter.WriteInt32((int)global::Entities.CraftItemType.Card, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, type);
-                break;
-        }
+        int typeValue = (int)type;
+        // A value that is not accepted goes to ThrowEnumException, with header 18 already written.
+        if (!IsAcceptedCraftItemType(typeValue)) ProtoWriter.ThrowEnumException(writer, type);
+        ProtoWriter.WriteInt32(typeValue, writer);
     }
     /// <summary>
     /// Fills the given CraftItem, or a new one when the argument is null, from fields 10–18 and
@@ -357,9 +334,6 @@
     /// their values.
     /// </summary>
     private static global::Entities.CraftItem Read(global::Entities.CraftItem item, ProtoReader reader) {
-        // Holds the most recently decoded type across loop iterations. It is assigned to item.Type
-        // only after a member has matched.
-        global::Entities.CraftItemType craftItemType = default;
         for (int field; (field = reader.ReadFieldHeader()) > 0;) {
             // Shared by fields 10 and 12. Both nullable properties receive the read int wrapped as
             // non-null, so a field that is present never leaves its property null.
@@ -446,51 +420,10 @@
                         item = created;
                     }
                     int typeValue = reader.ReadInt32();
-                    // Mirrors the switch in Write. A new CraftItemType member needs a case here
-                    // and a case there; otherwise values of that member are rejected in both
-                    // directions.
-                    switch (typeValue) {
-                        case (int)global::Entities.CraftItemType.None:
-                            craftItemType = global::Entities.CraftItemType.None;
-                            break;
-                        case (int)global::Entities.CraftItemType.DarkMatter:
-                            craftItemType = global::Entities.CraftItemType.DarkMatter;
-                            break;
-                        case (int)global::Entities.CraftItemType.Silver:
-                            craftItemType = global::Entities.CraftItemType.Silver;
-                            break;
-                        case (int)global::Entities.CraftItemType.Alloys:
-                            craftItemType = global::Entities.CraftItemType.Alloys;
-                            break;
-                        case (int)global::Entities.CraftItemType.Electronics:
-                            craftItemType = global::Entities.CraftItemType.Electronics;
-                            break;
-                        case (int)global::Entities.CraftItemType.Helium:
-                            craftItemType = global::Entities.CraftItemType.Helium;
-                            break;
-                        case (int)global::Entities.CraftItemType.Corundum:
-                            craftItemType = global::Entities.CraftItemType.Corundum;
-                            break;
-                        case (int)global::Entities.CraftItemType.Selitry:
-                            craftItemType = global::Entities.CraftItemType.Selitry;
-                            break;
-                        case (int)global::Entities.CraftItemType.Argentite:
-                            craftItemType = global::Entities.CraftItemType.Argentite;
-                            break;
-                        case (int)global::Entities.CraftItemType.Thorianite:
-                            craftItemType = global::Entities.CraftItemType.Thorianite;
-                            break;
-                        case (int)global::Entities.CraftItemType.Unobtainium:
-                            craftItemType = global::Entities.CraftItemType.Unobtainium;
-                            break;
-                        case (int)global::Entities.CraftItemType.Card:
-                            craftItemType = global::Entities.CraftItemType.Card;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(global::Entities.CraftItemType), typeValue);
-                            break;
-                    }
-                    item.Type = craftItemType;
+                    // Uses the same list as Write. A value that is not accepted throws before the
+                    // assignment, so item.Type keeps what it held.
+                    if (!IsAcceptedCraftItemType(typeValue)) reader.ThrowEnumException(typeof(global::Entities.CraftItemType), typeValue);
+                    item.Type = (global::Entities.CraftItemType)typeValue;
                     continue;
             }
             // Any field number outside 10–18 creates the object if it does not exist yet, then the
